The page that queues the normally-mode colour is hard to read and risky to touch. Each byte of a queued row repeats the whole route to the connected device's send buffer, and the stored colour is spelled out channel by channel wherever it is read, compared or saved. While a row is being filled, the connection and the colour are also looked up again for every byte. Please remove this repetition so that each row is built from one connection and one colour lookup. Row contents, wraparound, change notifications and public members must stay as they are.

The heart of this page is PageThread_Proc, and it is the hardest part to read. Seven statements each store one byte, and each spells out the route from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf twice: once to reach data and once to find writeAddr. The only things that differ between them are a column number and a value, and both sit at the far right of a very long line. A wrong column would be easy to miss in review.

The repetition is more than visual. conn_index is tested against -1 once and then read again two times in every store and once in each of the two statements that move writeAddr. That makes sixteen reads after the check. If the selected connection changes while a row is being filled, the bytes can be split between two devices, or the index can become -1 after the test has passed. I can't say how likely that is without checking who assigns conn_index, but nothing in these lines rules it out.

The colour has the same shape of problem on a smaller scale. The NormallyColor getter lists r, g and b with their full paths, the setter lists them again to compare and a third time to store. The row code then asks NormallyColor for each channel separately, so one row builds three SolidColorBrush objects only to take a single byte from each. Those three reads are also independent, so a colour change between them could give a row the old red and the new blue.

I want one private place that knows where the colour lives. A property of type Color, StoredColor, fits well, because Color is already what the brush is built from and what the incoming brush offers. Its getter assembles the three bytes with Color.FromRgb, and its setter writes the three channels and leaves alpha alone. NormallyColor then wraps it in a brush, its setter compares against it and assigns to it, and the row code reads it once without creating a brush.

The comparison in the NormallyColor setter has to stay per channel. It is tempting to compare two Color values directly, but the incoming one may carry an alpha other than 255, while the stored one always comes out of Color.FromRgb as opaque. Take a stored colour of 10, 20, 30 and a brush with alpha 128 and the same channels. Today the three tests are all false, so newTaskID doesn't move and no notification goes out. A whole-value comparison would see a difference and raise both. With stored.R, stored.G and stored.B set against the channels of value.Color, the result is still no change.

For the buffer, the obvious shortcut is a local variable holding sendBuf, followed by short writes through it. I'm avoiding that because I would have to confirm first whether sendBuf is a class or a struct. If it is a struct, the local is a copy, and incrementing writeAddr on it would leave the real position where it was, so every row would land on the same index. The same caution applies to normally: a local copy is harmless for reading, but the writes should go through the full path. Small helpers that always walk the path keep the behaviour right in either case.

So I settle on two static helpers. WriteRowColumn takes the connection, a column and a byte, looks up the current writeAddr and stores the value there. AdvanceRow takes the connection, increments writeAddr and applies the modulo. Both receive the connection as an argument instead of reading conn_index themselves, since otherwise the repeated lookup would merely move somewhere less visible. PageThread_Proc reads conn_index into a local, tests that local against -1 and passes it on.

This narrows the timing question without closing it. A row begun for connection 2 is now addressed to index 2 throughout, even if the selection moves to 0 halfway. If the list itself shrinks in the meantime, indexing can still fail, just as it can today. Likewise, StoredColor still reads three separate bytes, so a write landing between them is possible, though the window is much shorter than one spread across three row stores. A lock would need the cooperation of whatever else touches these objects, and that is a different piece of work.

A concrete row shows that the output is unchanged. Say conn_index is 2, writeAddr is 511, the custom flag is 1 and the colour is 10, 20, 30. The present code puts 8, 11, 7, 1, 10, 20 and 30 into columns 0, 1, 3, 8, 9, 10 and 11 of row 511, then increments writeAddr to 512 and reduces it to 0. The new calls store the same bytes in the same columns and in the same order, and AdvanceRow ends on 0 too. With conn_index at -1, neither form writes anything or moves the position.

The wrap length of 512 gets a name, SendBufRows, because once the modulo lives in its own helper the bare number says little about what it measures. I'm leaving the column numbers as literals. They now stand right beside their values, the comment above them already explains columns 3, 8 and 9 to 11, and I would be guessing at names for columns 0 and 1. That comment also says columns 4 and 5 are not written, which remains true and should stay.

Nothing changes for code outside the class. NormallyColor keeps its type and its notification, and the new members are all private. The mix circle view model drives this page through Instance.PageCmd.Execute with a string, and that route doesn't pass through any of the members I'm reshaping.

A test should prefill a row with a marker value, run PageThread_Proc once and check all seven columns, with columns 4 and 5 still holding the marker. A second case should start at writeAddr 511 and expect 0 afterwards, and a third should use conn_index -1 and expect an untouched buffer. For the setter, I would pin that a brush differing only in alpha leaves newTaskID alone, while changing blue from 30 to 31 stores it, increments newTaskID once and raises NormallyColor once.

@@ -16,6 +16,11 @@
 {
     public class MC_NormallyViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of rows after which writeAddr wraps back to 0.
+        /// </summary>
+        const int SendBufRows = 512;
+
         /// <summary>
         /// Lazily created shared instance; the setter allows replacing it.
         /// </summary>
@@ -37,19 +42,18 @@
         {
             // A new brush is built from the stored r, g, b bytes on each get.
             get
-            { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b)); }
+            { return new SolidColorBrush(StoredColor); }
             set
             {
                 // The setter stores only R, G and B and ignores alpha. It is the only setter in
                 // this class that calls RaisePropertyChanged, and it does so only after one of the
                 // channels actually changed.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
+                Color stored = StoredColor;
+                if (stored.R != value.Color.R ||
+                    stored.G != value.Color.G ||
+                    stored.B != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    StoredColor = value.Color;
                     newTaskID++;
                     RaisePropertyChanged("NormallyColor");
                 }
@@ -62,6 +66,25 @@
             // value.
             set { NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
             newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// The shared r, g, b bytes as one opaque colour; alpha is dropped on write. Writes use
+        /// the full path so that they never end up in a local copy of normally.
+        /// </summary>
+        Color StoredColor
+        {
+            get
+            {
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                return Color.FromRgb(normally.r, normally.g, normally.b);
+            }
+            set
+            {
+                NavigationViewModel.Instance.mixCircle.normally.r = value.R;
+                NavigationViewModel.Instance.mixCircle.normally.g = value.G;
+                NavigationViewModel.Instance.mixCircle.normally.b = value.B;
             }
         }
 
@@ -107,23 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores one column of the row at the connection's current writeAddr. The buffer is
+        /// reached by its full path, so no local copy of sendBuf is involved.
+        /// </summary>
+        static void WriteRowColumn(int conn, int column, byte value)
+        {
+            var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, column] = value;
+        }
+
+        /// <summary>
+        /// Moves the connection to its next row, e.g. writeAddr 511 advances to 0.
+        /// </summary>
+        static void AdvanceRow(int conn)
+        {
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= SendBufRows;
+        }
+
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so that the whole row goes to the same connection.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
             {
                 // Column 3 holds 7 for this page. Columns 4 and 5 are not written, because this
                 // mode has no speed. Column 8 takes the custom-RGB flag and columns 9 to 11 the
                 // colour. With conn_index -1, nothing is written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
-                // Wraps after 512 rows, e.g. writeAddr 511 advances to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Color color = StoredColor;
+                WriteRowColumn(conn, 0, 0x08);
+                WriteRowColumn(conn, 1, 11);
+                WriteRowColumn(conn, 3, 7);
+                WriteRowColumn(conn, 8, IsCustomRGB);
+                WriteRowColumn(conn, 9, color.R);
+                WriteRowColumn(conn, 10, color.G);
+                WriteRowColumn(conn, 11, color.B);
+                AdvanceRow(conn);
             }
         }
     }
